In upload mode, ticking a memory without first clicking a queued trace ticks the box but gives the memory to nothing. Unticking one memory also takes away whatever memory the picked trace holds, and a pick outlives its row when the queue is emptied.

With no trace picked, ticked memories should go to the queued traces that still lack one, in queue order. An explicit pick keeps working as now until the user clicks off the rows, which should cancel it. Unticking should free only that memory. With no trace waiting, a tick stays a plain tick.

In upload mode a memory gets attached to a trace through one field, m_drSelectedTraceToMemoryRow. A click in m_grdSelectedTraceToMemory stores the matching DataRow there, and the next tick in m_grdTraceList calls AddMemoryNameToSelectedTrace only if that field is not null. Otherwise the code falls through to the line that sets cellCheckBox.Value to true, so the user sees a ticked memory that no queued trace owns. The present comment even says so.

Take three queued traces T1, T2 and T3, none with a memory and none picked. Ticking M4 and then M7 today leaves both boxes ticked and all three traces without a memory. What I want is T1 getting M4 and T2 getting M7, with T3 still waiting. That turns a click-trace, click-memory, click-trace routine into simply ticking memories down the list.

The untick side has a worse flaw. When a row is picked, the code reads the memory recorded on that row, unticks it in the trace list and blanks the row, and only then handles the memory that was really clicked. Nothing compares the two. Suppose T1 is picked and holds M3 while T2 holds M5. Unticking M5 reads M3 from T1, unticks M3 and blanks T1, then goes on to remove M5 as well. One click costs the user two assignments.

With a comparison in place, the same click leaves T1 and M3 alone, because M3 is not M5, and only the call to RemoveMemoryNameFromSelectedTrace with M5 runs. If the user unticks M3 instead, the picked row does hold the clicked memory, so it goes through the same steps as today. I keep those steps rather than relying on RemoveMemoryNameFromSelectedTrace alone, since its body lives in another part of the form and I would have to check that it covers both.

The third problem is lifetime. ClearData empties the table behind the queue grid, but the picked DataRow stays in the field. A row removed that way is Detached and has no data, so indexing it throws RowNotInTableException. The untick branch does exactly that read whenever the field is not null. The trace thread also removes traces from the queue, so a mode switch is not the only way a pick can outlive its row.

For that reason I do not want to depend on every removal remembering to reset the field. A small check at the point of use is sturdier: the pick counts only if its row is not Detached and still belongs to the table the grid is bound to. The table comparison covers the case where the grid is bound to a fresh DataSet and the old row is healthy but irrelevant. ClearData still drops the pick outright, because there the intent is plain and it costs one line.

The click handler for the queue grid needs a matching correction. Its comment promises that a click missing a row leaves no stale selection for the memory handlers, yet only the key and memory ID are reset, while the row survives. Once an empty pick has a meaning of its own, the user needs a way back to it. Dropping the row at the top of the handler gives that, and the later search sets it again when a real trace row is hit. The cost is that a click on a heading, or probably on the scroll bar, also cancels a pick. I accept that, because the key and memory ID already behave this way.

An explicit pick has to keep its present meaning, so I do not advance it after each assignment. A user who picks T2, ticks M4 and then changes to M7 still has both ticks aimed at T2. An automatic choice is different: it lasts for one tick only. If it stayed in the field, the second tick would land on T1 again instead of moving to T2, so I clear the row field once AddMemoryNameToSelectedTrace returns.

AddMemoryNameToSelectedTrace takes only the memory string, so it must learn the target from the form's fields. The guard around the present call suggests it reads m_drSelectedTraceToMemoryRow, but a real click also sets m_strSelectedTraceKey and m_strSelectedMemoryID. I set all three for the automatic case, so the method probably cannot tell it from a click, and then put the key and memory ID back as they were. That way, handlers that rely on the last clicked key are not disturbed by a tick elsewhere.

The other obvious option is to refuse a tick when nothing is picked. That would stop orphan ticks, but it keeps the tedious alternation and could break a legitimate use. A memory tick with an empty queue may well serve cleaning the device memory rather than uploading, which I would want to confirm. So when no queued trace lacks a memory, nothing is assigned and the box is ticked exactly as now. When traces are waiting, I treat a tick as meant for them.

"Lacks a memory" is judged by the COLUMN_SELECTEDTRACETOMEMORY_SELECTEDMEMORY value being an empty string. That is the column both the click handler and the untick branch already read for the queued row, and a DBNull value also converts to an empty string. The search runs in table order from the top, so a trace freed by an untick becomes the next candidate ahead of later ones. If the grid is sorted by a heading, table order and screen order can differ. I leave that alone, since queue order is the easier rule to state.

A clicked row whose own memory is empty needs care. The existing early return covers it only when the queue is also empty. With traces waiting and no pick, handing out an empty string would leave the trace as unassigned as before, so the automatic path stops there. With an explicit pick the call goes ahead with the empty string, as it does today.

I put the work into a few private helpers next to the mouse handler: one finds the queue table and tolerates an unbound grid, one validates the pick, one finds the first waiting trace, and two carry out assigning and freeing. The handler then reads as a choice between the two actions. The two monitor messages keep their text and their place just before the calls they announce, although the assign message now also appears for automatic assignments. The header comment and the handler summary both describe the pick as the only route, so they have to change too.

A test should queue three traces and tick two memories without a pick, expecting the first two traces to be filled in order. It should then untick the first memory and tick another, expecting the first trace to be refilled. Further cases are an explicit pick that receives two ticks in a row, an untick of a memory held by a trace other than the picked one, a pick followed by ClearData and an untick without an exception, and a tick with an empty queue that still ticks the box.

@@ -2,8 +2,9 @@
  * Runs the trace transfer form's grids and buttons in two modes set by radDownload and radUpload.
  * In download mode, checking a row in m_grdTraceList inserts it, in memory order, into the table
  * behind m_grdSelectedProjectTraceList. In upload mode, checking traces under a project in
- * m_grdProjectTraceList queues them, and a click in m_grdSelectedTraceToMemory picks the row that
- * the next memory check in m_grdTraceList fills. Mouse-down handlers store the clicked key, memory
+ * m_grdProjectTraceList queues them, and a memory check in m_grdTraceList fills the row picked by
+ * a click in m_grdSelectedTraceToMemory or, with no row picked, the first queued trace that still
+ * has no memory. Mouse-down handlers store the clicked key, memory
  * ID, row and name in fields that later handlers read. Switching mode clears all three tables,
  * sets the action to Ping and signals m_evtTraceEvent; closing sets m_bThreadExit and signals it
  * again.
@@ -39,9 +40,11 @@
 
 			/// Main function.
 			m_strSelectedTraceKey = "";
-			// Both fields are reset before the hit test, so a click that misses a row or lands on
-			// a short row leaves no stale selection for the double-click or memory handlers.
+			// All three fields are reset before the hit test, so a click that misses a row or lands
+			// on a short row leaves no stale selection for the double-click or memory handlers. It
+			// also cancels the pick, and memory checks go back to filling the queue in order.
 			m_strSelectedMemoryID = "";
+			m_drSelectedTraceToMemoryRow = null;
 
 			// SelectRow resolves the row under the mouse point in e; null means the click hit no
 			// row and the handler ends with the fields already cleared.
@@ -65,8 +68,8 @@
 			m_strSelectedTraceKey = grdSelectedRow.Cells[TDRTrace.COLUMN_TraceKey].Value.ToString();
 			m_strSelectedMemoryID = grdSelectedRow.Cells[TDRTrace.COLUMN_SELECTEDTRACETOMEMORY_SELECTEDMEMORY].Value.ToString();
 			// Linear search for the first DataRow whose trace key equals the clicked one;
-			// m_grdTraceList_MouseDown later reads and writes this row. If no row matches,
-			// m_drSelectedTraceToMemoryRow keeps whatever row it held before.
+			// the memory checks in m_grdTraceList later read and write this row. If no row matches,
+			// m_drSelectedTraceToMemoryRow stays null and no trace is picked.
 			for (int index = 0; index < dt.Rows.Count; index++)
 			{
 				if (m_strSelectedTraceKey == dt.Rows[index][TDRTrace.COLUMN_TraceKey].ToString())
@@ -654,8 +657,9 @@
 		
 		/// <summary>
 		/// Handles checkbox clicks in the device trace list. In download mode it adds or removes
-		/// the trace in the download list. In upload mode it assigns or frees this memory for the
-		/// row chosen in m_grdSelectedTraceToMemory.
+		/// the trace in the download list. In upload mode it assigns this memory to the row picked
+		/// in m_grdSelectedTraceToMemory, or to the first queued trace without a memory when no row
+		/// is picked, and unchecking frees this memory only.
 		/// </summary>
 		private void m_grdTraceList_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -711,38 +715,140 @@
 					if (dt.Rows.Count == 0 && strSelectedMemory == "")
 						return;
 
-					// The memory is assigned only if a queued row was picked earlier in
-					// m_grdSelectedTraceToMemory; otherwise the box is still ticked below without
-					// any assignment.
-					if (m_drSelectedTraceToMemoryRow != null)
-					{
-						strTraceMemory = grdSelectedRow.Cells[TDRTrace.COLUMN_TraceMemory].Value.ToString();
-						managerApplicationManager.MonitorMgr.LANViewMonitorOutput("TraceLoad.cs", "m_grdTraceList_MouseDown", "Before AddMemoryNameToSelectedTrace() is called.", "strTraceMemory", strTraceMemory);
-						AddMemoryNameToSelectedTrace(strTraceMemory);
-					}
+					// When no queued trace can take the memory, the box is still ticked below
+					// without any assignment.
+					AssignMemoryToQueuedTrace(strSelectedMemory);
 
 					cellCheckBox.Value = true; 
 				}				
 				else
 				{
-					// Frees the memory recorded on the picked queued row, unticking it in this
-					// list, and blanks that row's TraceMemory before removing the clicked memory's
-					// name.
-					if (m_drSelectedTraceToMemoryRow != null)
-					{
-						strTraceMemory = m_drSelectedTraceToMemoryRow[TDRTrace.COLUMN_SELECTEDTRACETOMEMORY_SELECTEDMEMORY].ToString();
-						UncheckMemoryInTDRTraceList(strTraceMemory);
-						m_drSelectedTraceToMemoryRow[TDRTrace.COLUMN_TraceMemory] = "";
-					}
+					// Only the clicked memory is freed; a picked row that holds another memory
+					// keeps it.
 					strTraceMemory = grdSelectedRow.Cells[TDRTrace.COLUMN_TraceMemory].Value.ToString();
-					managerApplicationManager.MonitorMgr.LANViewMonitorOutput("TraceLoad.cs", "m_grdTraceList_MouseDown", "Before RemoveMemoryNameFromSelectedTrace() is called.", "strTraceMemory", strTraceMemory);
-					RemoveMemoryNameFromSelectedTrace(strTraceMemory);
+					FreeMemoryFromQueuedTrace(strTraceMemory);
 					cellCheckBox.Value = false; 
 					chkCheckAll.Checked = false;
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Returns the table of traces queued for upload, or null when the grid has no bound
+		/// DataSet or the DataSet has no trace table.
+		/// </summary>
+		private DataTable GetQueuedTraceTable()
+		{
+			DataSet dsGridRecord;
+
+			dsGridRecord = (DataSet)this.m_grdSelectedTraceToMemory.DataSource;
+			if (dsGridRecord == null)
+				return null;
+
+			return dsGridRecord.Tables[TDRTrace.TABLE_NAME];
+		}
+
+		/// <summary>
+		/// Returns the queued row picked by the user, or null when none is picked. A row that has
+		/// left the queue since it was picked has no data to read, so such a pick is dropped here.
+		/// </summary>
+		private DataRow GetPickedQueuedTrace()
+		{
+			if (m_drSelectedTraceToMemoryRow == null)
+				return null;
+
+			if (m_drSelectedTraceToMemoryRow.RowState == DataRowState.Detached
+				|| m_drSelectedTraceToMemoryRow.Table != GetQueuedTraceTable())
+			{
+				m_drSelectedTraceToMemoryRow = null;
+			}
+
+			return m_drSelectedTraceToMemoryRow;
+		}
+
+		/// <summary>
+		/// Returns the first queued row, in table order, that has no memory yet, or null when every
+		/// queued trace has one.
+		/// </summary>
+		private DataRow FindQueuedTraceWithoutMemory()
+		{
+			DataTable dtTrace;
+
+			dtTrace = GetQueuedTraceTable();
+			if (dtTrace == null)
+				return null;
+
+			for (int index = 0; index < dtTrace.Rows.Count; ++index)
+			{
+				if (dtTrace.Rows[index][TDRTrace.COLUMN_SELECTEDTRACETOMEMORY_SELECTEDMEMORY].ToString() == "")
+					return dtTrace.Rows[index];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the memory to the picked queued trace, or to the first one without a memory when
+		/// none is picked. An explicit pick stays in force afterwards; an automatic choice lasts
+		/// for this call only, so the next memory goes to the next waiting trace.
+		/// </summary>
+		private void AssignMemoryToQueuedTrace(string strTraceMemory)
+		{
+			/// Local variables.
+			DataRow drTrace;
+			bool bPickedByUser;
+			string strPreviousTraceKey = m_strSelectedTraceKey;
+			string strPreviousMemoryID = m_strSelectedMemoryID;
+
+			/// Main function.
+			bPickedByUser = (GetPickedQueuedTrace() != null);
+			if (!bPickedByUser)
+			{
+				if (strTraceMemory == "")
+					return;
+
+				drTrace = FindQueuedTraceWithoutMemory();
+				if (drTrace == null)
+					return;
+
+				// The same fields are set as by a click on the row.
+				m_drSelectedTraceToMemoryRow = drTrace;
+				m_strSelectedTraceKey = drTrace[TDRTrace.COLUMN_TraceKey].ToString();
+				m_strSelectedMemoryID = "";
+			}
+
+			managerApplicationManager.MonitorMgr.LANViewMonitorOutput("TraceLoad.cs", "m_grdTraceList_MouseDown", "Before AddMemoryNameToSelectedTrace() is called.", "strTraceMemory", strTraceMemory);
+			AddMemoryNameToSelectedTrace(strTraceMemory);
+
+			if (!bPickedByUser)
+			{
+				m_drSelectedTraceToMemoryRow = null;
+				m_strSelectedTraceKey = strPreviousTraceKey;
+				m_strSelectedMemoryID = strPreviousMemoryID;
+			}
+		}
+
+		/// <summary>
+		/// Takes the memory away from the queued trace that holds it. The picked row is blanked
+		/// only when it is the one holding this memory.
+		/// </summary>
+		private void FreeMemoryFromQueuedTrace(string strTraceMemory)
+		{
+			/// Local variables.
+			DataRow drPicked;
+
+			/// Main function.
+			drPicked = GetPickedQueuedTrace();
+			if (drPicked != null && drPicked[TDRTrace.COLUMN_SELECTEDTRACETOMEMORY_SELECTEDMEMORY].ToString() == strTraceMemory)
+			{
+				UncheckMemoryInTDRTraceList(strTraceMemory);
+				drPicked[TDRTrace.COLUMN_TraceMemory] = "";
+			}
+
+			managerApplicationManager.MonitorMgr.LANViewMonitorOutput("TraceLoad.cs", "m_grdTraceList_MouseDown", "Before RemoveMemoryNameFromSelectedTrace() is called.", "strTraceMemory", strTraceMemory);
+			RemoveMemoryNameFromSelectedTrace(strTraceMemory);
+		}
+
 		/// <summary>
 		/// Clears the grid tooltip while the pointer is over a checkbox or over a row with an empty
 		/// trace key. Rows with exactly three cells are skipped.
@@ -786,6 +892,9 @@
 		{
 			DataSet dsGridRecord; ;
 			DataTable dtTrace;
+
+			// The picked row is about to leave the queue, so the pick goes with it.
+			m_drSelectedTraceToMemoryRow = null;
 
 			dsGridRecord = (DataSet)this.m_grdTraceList.DataSource;
 			if (dsGridRecord == null)
